The flight state shown on a strip and the FlightStateChanged event disagree. After clearance to land is granted, the event fires again for states the strip never shows, and withdrawing the clearance raises nothing although the displayed state changes. Small wobbles around the climb, level and inbound descent limits also flip the state back and forth. Subscribers should hear of granting, of withdrawing and otherwise only of changes in the shown state, with the attached ATC strip already up to date. Minor wobble should not change the state, and a different aircraft or controller should start afresh.

The flight state on a strip is really two things, and the present code keeps only one field for both. One is what the aircraft is doing, computed on each Update from hold, arrival and vertical speed. The other is what the strip shows, which is LinedUpAndReady whenever the strip is cleared to land. previousState is compared with the computed state, while atcFlightStrip.FlightState receives the shown one, so the event and the display drift apart as soon as a clearance is involved.

An inbound aircraft shows it. Take 6000 AGL, airspeed 210 and vertical speed -800, already announced as InDescentInbound. Setting IsClearedToLand to true raises the event and sets previousState to LinedUpAndReady. The next Update computes InDescentInbound, finds it different from previousState and raises the event again, yet the attached strip is given LinedUpAndReady. When the aircraft later slows down and becomes OnDownwindInbound, the event fires once more for a display that has not moved.

Withdrawal goes wrong the other way. By then previousState holds InDescentInbound, the setter with false touches only the flag, and the following Update sees no difference. The attached strip goes from LinedUpAndReady to InDescentInbound and FlightStateChanged stays silent. That is the worse half, because a subscriber keeps presenting a landing clearance that no longer exists.

The second weakness is the sharp limits. With ground speed 140, vertical speeds of 0.3, 0.2 and 0.3 on three Updates give InClimb, InStartup and InClimb, with an event for each change when there are subscribers. The inbound test has the same trait: at airspeed 200 and vertical speed -500, heights of 5010, 4990 and 5010 alternate between InDescentInbound and OnDownwindInbound. None of that tells a controller anything.

I want to separate the two notions. flightState holds the computed state, and previousState keeps its name but means the state last announced to subscribers. One method, ShowFlightState, derives the shown state from flightState and the clearance, compares that with previousState, writes it to the attached strip and raises the event. Update and the clearance setter both go through it, so they can no longer hold different opinions on what counts as a change.

A smaller cure would be to skip the comparison in Update while isClearedToLand is true and to raise the event from the false branch of the setter. That handles the clearance, but it leaves the rule in two places and gives the wobble nothing to lean on. To know whether a climb is already under way I need the computed state even while the clearance hides it, and previousState cannot supply it, since it then says LinedUpAndReady.

For the wobble I considered requiring a new state to last some seconds before it is shown. That brings a clock into Update, delays every genuine change and makes the behaviour awkward to test. Separate limits for entering and leaving a state depend only on the aircraft's values and the last computed state. A climb still begins above 0.25, but lasts until the vertical speed is 0.125 or lower; an outbound descent mirrors that on the negative side. The sequence 0.3, 0.2, 0.3 then stays InClimb throughout, and a value of 0.1 afterwards gives InStartup at ground speed 140.

The inbound descent gets the same treatment. It is entered at 5000 AGL, airspeed 190 and vertical speed -400 exactly as now, and it is kept down to 4800, 180 and -300. Heights of 5010, 4990 and 5010 therefore remain InDescentInbound, while 4790 gives OnDownwindInbound. The order of the checks stays hold, then arrival, then vertical movement, and the pairing of level flight with LinedUpAndReady or InStartup through ground speed is left alone, as its meaning is a separate question.

Keeping a computed state raises the question of when to forget it. A different aircraft must not inherit a climb from the one before it, and a different controller may turn an outbound flight into an arrival. The Aircraft and Entity setters therefore drop the known state when the value really differs, so assigning the same object again does no harm. Reconnect drops it always, and Update drops it under a controller whose frequency is not tracked. The first computation after that uses only the entry limits, which are today's limits. previousState survives, so a reconnect that lands in the same state raises no needless event.

The known flag matters for writing as well. The clearance setter now updates the attached strip at once instead of waiting for the next Update. Under a ground controller without "APR" in its name, though, Update never writes a flight state to that strip, and the setter should not begin to. So the write happens only when a state has been computed for the current controller. If a clearance is withdrawn while no state is known, the event is still raised but previousState stays as it was, so the next computed state that differs from it is announced.

The order inside the method is deliberate. previousState is settled first, then the attached strip is written, and the event comes last. Today the event fires before the strip is written, so a handler that looks at the ATC strip reads the old state. The map control reaches that strip through the progress strip and also reads IsClearedToLand, so consistent values at the moment of the event are useful. The assignment may itself cause a forwarded update from the ATC strip; that is probably so already, and I leave it alone.

Attaching an ATC strip has the same ordering flaw on a smaller scale: the event is raised first and the remembered state is taken from the strip afterwards. A handler that grants a clearance during that event would have its LinedUpAndReady overwritten, and one that detaches the strip would leave a null reference behind. Taking the state before raising the event settles both, and the event is still raised under the same condition.

Some behaviour I keep on purpose. previousState is still updated only when there are subscribers, so someone who subscribes late still hears about a state that differs from it on the next Update. Setting the clearance to true raises the event every time, even if the shown state was LinedUpAndReady already, because the clearance itself may be of interest. Setting false on a strip that was not cleared stays silent. The public names and types do not change, so code that calls Update or reads CallSign is unaffected.

A test should count events on a strip with a subscriber and a suitable controller. Granting gives one, Updates while cleared give none even when the computed state moves, and withdrawing gives one, with the attached strip already showing the computed state inside the handler. Further cases should pin the limits: 0.3 then 0.2 stays InClimb, 0.125 ends it, and a fresh strip that starts at 0.2 is not climbing. The inbound limits deserve the same pairs, and swapping the aircraft between 0.3 and 0.2 should give the level result.

@@ -1,7 +1,8 @@
 /*
  * Keeps the display data of one aircraft's flight progress strip. Update recomputes the type
  * label, next waypoint, extra info, altitude, strip color and, for a suitable controller, the
- * flight state, raising FlightStateChanged on changes. The strip keeps at most five recent
+ * flight state, raising FlightStateChanged when the shown state changes. A strip that is cleared
+ * to land shows LinedUpAndReady until the clearance is withdrawn. It keeps at most five recent
  * messages. It tracks connection, clearance to land and a reminder. Attaching an ATCFlightStrip
  * forwards that strip's updates as FlightStateChanged.
  */
@@ -35,15 +36,36 @@
 		int assignedAltitude;
 		string additionalInfo;
 
+		/// <summary>
+		/// Raised when the shown flight state changes, when a landing clearance is granted or
+		/// withdrawn, and when the attached ATCFlightStrip is set or updated.
+		/// </summary>
 		public event EventHandler FlightStateChanged;
+
+		// The state last announced to subscribers. It is the shown state, so it is LinedUpAndReady
+		// while the strip is cleared to land.
 		NetworkedAircraftFlightState previousState;
+
+		// The state last computed from the aircraft, whatever the clearance says. It means
+		// something only while isFlightStateKnown is true.
+		NetworkedAircraftFlightState flightState;
+		bool isFlightStateKnown;
 		ATCEntity entity;
 
 		int pendingMessagesCount;
 		Color color = Color.White;
 		public bool ReminderAlarm { set { hasReminderAlarm = value; } }
 		public List<MessageBase> Messages { set { messages = value; } }
-		public NetworkedAircraft Aircraft { set { aircraft= value; } }
+		public NetworkedAircraft Aircraft
+		{
+			set
+			{
+				// Another aircraft must not inherit the climb or descent of the one before it.
+				if (aircraft != value)
+					ForgetFlightState ();
+				aircraft = value;
+			}
+		}
 		public string CallSign { get { return aircraft.Callsign; } }
 		public string Name { get { return aircraft.Name; } }
 		public string AircraftType { get { return aircraftType; } }
@@ -113,46 +135,63 @@
 				color = new Color(173, 67, 68);
 				
 			// Update flight states for ATC Entity, but not when it's the ground frequency!
-		    if ((entity == null || entity.Type != ATCEntityType.Ground || entity.Name.Contains("APR")) &&
-		        entity != null) {
-				bool isHolding = CheckIsHolding (aircraft);
-				bool isArriving = CheckIsArriving (aircraft, entity);
-
-				var state = previousState;
-
-				// The checks run in order: hold, then arrival, then level flight. An arrival
-				// counts as in descent only at 5000 or more AGL, 190 or more airspeed and -400 or
-				// less vertical speed. Level flight (|VSpeed| <= 0.25) with no ground speed counts
-				// as lined up, and with ground speed as startup. Below that is descending, and
-				// above is climbing.
-				if (isHolding)
-				    state = NetworkedAircraftFlightState.HoldingPattern;
-			    else if (isArriving)
-			        state = (aircraft.CalculatedAltitudeAGL >= 5000) &&
-			                (aircraft.CalculatedAirSpeed >= 190) && aircraft.CalculatedVSpeed <= -400
-			        ? NetworkedAircraftFlightState.InDescentInbound
-			        : NetworkedAircraftFlightState.OnDownwindInbound;
-			    else if (aircraft.VSpeed >= -0.25f && aircraft.VSpeed <= 0.25f && aircraft.GroundSpeed <= 0)
-					state = NetworkedAircraftFlightState.LinedUpAndReady;
-				else if (aircraft.VSpeed >= -0.25f && aircraft.VSpeed <= 0.25f)
-					state = NetworkedAircraftFlightState.InStartup;
-                else if (aircraft.VSpeed < 0.25f)
-                    state = NetworkedAircraftFlightState.InDescentOutbound;
-				else
-					state = NetworkedAircraftFlightState.InClimb;
-
-				// previousState changes only when the event has subscribers, so without them the
-				// same change is seen again on every Update.
-				if (FlightStateChanged != null && state != previousState) {
-					FlightStateChanged (this, new EventArgs ());
-					previousState = state;
-				}
-
-				// A strip cleared to land always shows LinedUpAndReady, whatever state was
-				// computed.
-				if (atcFlightStrip != null)
-					atcFlightStrip.FlightState = isClearedToLand ? NetworkedAircraftFlightState.LinedUpAndReady : state;
+			if (entity != null && (entity.Type != ATCEntityType.Ground || entity.Name.Contains("APR"))) {
+				flightState = ComputeFlightState ();
+				isFlightStateKnown = true;
+				ShowFlightState (false);
 			}
+			else
+				ForgetFlightState ();
+		}
+
+		/// <summary>
+		/// The checks run in order: hold, then arrival, then vertical movement.
+		/// </summary>
+		NetworkedAircraftFlightState ComputeFlightState()
+		{
+			if (CheckIsHolding (aircraft))
+				return NetworkedAircraftFlightState.HoldingPattern;
+
+			if (CheckIsArriving (aircraft, entity))
+				return CheckIsInboundDescent (aircraft)
+					? NetworkedAircraftFlightState.InDescentInbound
+					: NetworkedAircraftFlightState.OnDownwindInbound;
+
+			return ComputeOutboundState (aircraft);
+		}
+
+		/// <summary>
+		/// Passes the shown state to the attached ATCFlightStrip and raises FlightStateChanged if
+		/// it differs from the one last announced, or in any case when notify is true.
+		/// </summary>
+		void ShowFlightState(bool notify)
+		{
+			// A strip cleared to land always shows LinedUpAndReady, whatever state was computed.
+			var shownState = isClearedToLand ? NetworkedAircraftFlightState.LinedUpAndReady : flightState;
+			var handler = FlightStateChanged;
+			bool raise = handler != null && (notify || shownState != previousState);
+
+			// previousState changes only when the event has subscribers, so the first one to
+			// subscribe still hears about the current state.
+			if (raise && (isClearedToLand || isFlightStateKnown))
+				previousState = shownState;
+
+			// Without a computed state the controller is not a suitable one, or Update has not run
+			// for it yet, and the attached strip is left alone.
+			if (atcFlightStrip != null && isFlightStateKnown)
+				atcFlightStrip.FlightState = shownState;
+
+			// The event comes last, so that handlers find the attached strip up to date.
+			if (raise)
+				handler (this, new EventArgs ());
+		}
+
+		/// <summary>
+		/// Makes the next computation start afresh, without regard to an earlier climb or descent.
+		/// </summary>
+		void ForgetFlightState()
+		{
+			isFlightStateKnown = false;
 		}
 
         public string XP
@@ -162,7 +201,12 @@
 
 		public ATCEntity Entity
 		{
-			set { entity = value; 
+			set
+			{
+				// Whether the aircraft is arriving depends on the controller's airport.
+				if (entity != value)
+					ForgetFlightState ();
+				entity = value;
 			}
 		}
 
@@ -208,6 +252,7 @@
 			disconnected = false;
 			this.aircraft = aircraft;
 			this.entity = entity;
+			ForgetFlightState ();
 		}
 
         public bool IsClearedToLand
@@ -215,13 +260,12 @@
             get { return isClearedToLand; }
             set
             {
-	            isClearedToLand = value;
-				// Setting true, with subscribers present, raises the event and sets the remembered
-				// state to LinedUpAndReady. Setting false changes only the flag.
-				if (value && FlightStateChanged!= null) {
-					FlightStateChanged (this, new EventArgs ());
-					previousState = NetworkedAircraftFlightState.LinedUpAndReady;
-				}
+				// Granting always raises the event. Withdrawing raises it only if the strip was
+				// cleared, and brings the computed state back.
+				bool notify = value || isClearedToLand;
+				isClearedToLand = value;
+				if (notify)
+					ShowFlightState (true);
             }
         }
 
@@ -245,8 +289,9 @@
 					// A newly attached strip raises the event and supplies the remembered state,
 					// but only when there are subscribers.
 					if (FlightStateChanged != null) {
+						// Remembered first, as a handler may change the clearance or the strip.
+						previousState = atcFlightStrip.FlightState;
 						FlightStateChanged (this, new EventArgs ());
-						previousState = atcFlightStrip.FlightState;
 					}
 				}
 	        }
@@ -271,6 +316,59 @@
 		{
 			return aircraft.FlightPlan != null && entity.AirportDefinition != null &&
 				string.Equals(aircraft.FlightPlan.DestinationAirportCode, entity.AirportDefinition.ICAO, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// An arrival enters the descent at these values...
+		const int inboundDescentAGL = 5000;
+		const int inboundDescentAirSpeed = 190;
+		const int inboundDescentVSpeed = -400;
+
+		// ...and stays in it down to these, so that small wobbles do not flip the state.
+		const int keepInboundDescentAGL = 4800;
+		const int keepInboundDescentAirSpeed = 180;
+		const int keepInboundDescentVSpeed = -300;
+
+		/// <summary>
+		/// A climb or outbound descent begins outside levelVSpeed and lasts until the vertical
+		/// speed is back within keepLevelVSpeed.
+		/// </summary>
+		const float levelVSpeed = 0.25f;
+		const float keepLevelVSpeed = 0.125f;
+
+		bool WasInFlightState(NetworkedAircraftFlightState state)
+		{
+			return isFlightStateKnown && flightState == state;
+		}
+
+		bool CheckIsInboundDescent(NetworkedAircraft aircraft)
+		{
+			if (WasInFlightState (NetworkedAircraftFlightState.InDescentInbound))
+				return aircraft.CalculatedAltitudeAGL >= keepInboundDescentAGL &&
+					aircraft.CalculatedAirSpeed >= keepInboundDescentAirSpeed &&
+					aircraft.CalculatedVSpeed <= keepInboundDescentVSpeed;
+
+			return aircraft.CalculatedAltitudeAGL >= inboundDescentAGL &&
+				aircraft.CalculatedAirSpeed >= inboundDescentAirSpeed &&
+				aircraft.CalculatedVSpeed <= inboundDescentVSpeed;
+		}
+
+		/// <summary>
+		/// Level flight with no ground speed counts as lined up, and with ground speed as startup.
+		/// Below that is descending, and above is climbing.
+		/// </summary>
+		NetworkedAircraftFlightState ComputeOutboundState(NetworkedAircraft aircraft)
+		{
+			float climbLimit = WasInFlightState (NetworkedAircraftFlightState.InClimb) ? keepLevelVSpeed : levelVSpeed;
+			float descentLimit = WasInFlightState (NetworkedAircraftFlightState.InDescentOutbound) ? -keepLevelVSpeed : -levelVSpeed;
+
+			if (aircraft.VSpeed >= descentLimit && aircraft.VSpeed <= climbLimit)
+				return aircraft.GroundSpeed <= 0
+					? NetworkedAircraftFlightState.LinedUpAndReady
+					: NetworkedAircraftFlightState.InStartup;
+
+			return aircraft.VSpeed < descentLimit
+				? NetworkedAircraftFlightState.InDescentOutbound
+				: NetworkedAircraftFlightState.InClimb;
 		}
 
 	    void UpdateStateFromATCFlightStrip()
